Loading trace configuration from a folder of per-node XML files treats static template items differently from the live and offline loads. Today a static item only exists after a folder load if the node's file holds a value for it, so a missing file, or a file saved before the template gained an item, leaves that value absent and callers get null. The offline load can also fail when a template entry of another item type follows a static one. Every load path should split the template the same way and attach static items from the template.

The live read and the offline hook load share one rule for static template items. They are never read from the target or the hooks. Instead they are grouped by Scope and handed to _addStaticConfigs, which copies them onto every loaded node of that scope after the other values are in place. LoadConfiguration does not follow this rule. Its grouping loop puts every template item into dictScope2Configs by scope, static ones included, and its own comment says so: every template item takes its value from the file. A static item therefore comes back only if the node's file carries it.

That breaks down in two ordinary cases. In the first, the folder has no file for a node. The node keeps the empty dictionary made for it, and GetTraceConfigurationItems returns an empty collection even though the template defines static items for that scope. In the second, the file was written before the template gained a new static item. Each item is probably wrapped with no value of its own, and only items that end up with a value are stored, so that item is simply missing.

Some callers depend on this. For example, a memory-details reader parses a value fetched with GetTraceConfigurationItemValue(_deviceUncore, "MOT_MemorySize") through UInt32.Parse. Suppose that item is static and the uncore's file lacks it. Today the lookup yields null and the parse throws. Under the new lines the static template item is attached to the uncore, and the lookup yields the template's value, just as it would after a live read.

The offline path has its own flaw, and it sits in the very grouping code I want to share. It casts each template entry with as TraceConfigurationItem. When the cast fails, it falls into the else branch, skips the lookup because the item is null, and then adds the null item to traceConfigurationStaticItems if that variable still holds the list from an earlier static item. Take a template whose first entry is a static core item and whose second entry implements the interface but is not a TraceConfigurationItem. The core static list ends up as that item followed by null. _addStaticConfigs then calls Name.ToUpper() on the null and throws a NullReferenceException.

I want one private helper that splits a template into two maps. The first holds the non-static items by scope and comes back through an out parameter. The second holds the static items by scope and is the return value. Entries that are not TraceConfigurationItem are skipped outright. The offline path and LoadConfiguration both call it, so they can no longer drift apart, and the stale-list bug goes away because no list variable survives from one entry to the next.

I am leaving the live read's loop alone. Its non-static items become reader tasks in template order through a foreach that casts explicitly, so a foreign entry there throws InvalidCastException. Routing it through the helper would either reorder the tasks by scope or quietly change that exception. Neither is part of this job, and the live path already groups static items correctly.

The helper's static test is null-safe: an item with no AccessType counts as non-static. This matters for LoadConfiguration, which never looked at AccessType before. A plain ToUpper() would make a folder load fail on such an item where it succeeds today. With the null check, the item still takes its value from the file as it does now. In the offline path the same item used to throw. Now it is wrapped and looked up in the hook tree like any other non-static item, which seems the more useful result.

In LoadConfiguration the dictionary types change from the fully qualified interface name to the short ITraceConfigurationItem that the offline path already uses. The file imports that namespace, and the offline path already mixes both spellings between the template array and its lists, so they probably name the same interface. The later TryGetValue into traceConfigurationItems needs the exact type, so I declare the local with the short name as well. The per-item loop over that list can keep its qualified loop variable.

_addStaticConfigs now runs once, after the loop over all enabled nodes and before the exit log, still inside the lock. By then every thread, core and selected uncore has an entry, including nodes with no file. So they all receive their scope's static items, and a static item replaces any same-named file value, exactly as it replaces hook and reader values in the other paths.

Callers will notice a few things. After a folder load, a static item is the shared template object, no longer a per-node wrapper. Its Value comes from the template even if someone edited the file. A node without a file holds its scope's static items, and its collection is empty only when the scope has none. The file's ValueType is no longer copied onto a static template item, because static items never reach the branch that does the copy. Template entries that are not TraceConfigurationItem are skipped where they used to throw a NullReferenceException. SaveConfiguration keeps writing static items, so the file format is unchanged. On load those entries are still parsed into the name map, but no non-static template item claims them.

A round trip should stay stable in what it shows. Saving after a live read writes static items with their template values, and loading that folder now attaches the same template objects. The name, value and value type strings that a round-trip test compares should therefore match.

Several comments become false and need mending. The class header says only the live and offline paths attach static items. LoadConfiguration's summary says an entry is left empty when its file is missing. The grouping comment says static items are not split off. The note in the scope check says the node keeps an empty dictionary. The missing-file branch promises an empty collection. Each gets reworded to the new behaviour, and the new _addStaticConfigs call gets a short comment about why it runs last.

Tests should pin down three cases. First, a folder missing one thread's file still yields that thread's static items through GetTraceConfigurationItemValue, in any case of the name. Second, a file that lacks a static item, or carries an altered value for it, gives the template's value after LoadConfiguration. Third, an offline template with a foreign entry after a static one loads without throwing and attaches the static item to nodes of its scope.

@@ -3,8 +3,9 @@
  * from one of three sources. The sources are a live read from the target through hook readers, a
  * set of offline DFx hook trees, or a folder of per-node XML files. The current map can also be
  * written back to such a folder. Each load starts from a template list fetched for a package's
- * trace-capable uncore and the current protocol, and groups that list by scope. In the live and
- * offline paths, static items are attached to nodes of their scope instead of being read. Items
+ * trace-capable uncore and the current protocol, and groups that list by scope. In every load
+ * path, static items are attached to nodes of their scope instead of being read from the target,
+ * the hook trees or the files. Items
  * are stored under upper-cased names so the value getters match names without regard to case, and
  * the node map doubles as the lock for loading, lookup, saving and disposal.
  */
@@ -161,6 +162,53 @@
         }
 
         /// <summary>
+        /// Splits a template into non-static items, handed back through dictScope2Configs, and
+        /// static items, returned, each grouped by Scope in template order. An AccessType of
+        /// "static" in any case marks a static item, and a missing AccessType a non-static one.
+        /// Template entries that are not TraceConfigurationItem are left out of both groups.
+        /// </summary>
+        private static Dictionary<string, List<TraceConfigurationItem>> _groupTemplateByScope(
+            Intel.DAL.Services.Trace.Configuration.ITraceConfigurationItem[] aTemplates,
+            out Dictionary<string, List<ITraceConfigurationItem>> dictScope2Configs)
+        {
+            dictScope2Configs = new Dictionary<string, List<ITraceConfigurationItem>>();
+            Dictionary<string, List<TraceConfigurationItem>> dictScope2StaticConfigs =
+                                                           new Dictionary<string, List<TraceConfigurationItem>>();
+
+            foreach (ITraceConfigurationItem traceConfigItem in aTemplates)
+            {
+                TraceConfigurationItem traceConfigurationItem = traceConfigItem as TraceConfigurationItem;
+                if (traceConfigurationItem == null)
+                {
+                    continue;
+                }
+
+                if (traceConfigurationItem.AccessType != null &&
+                    traceConfigurationItem.AccessType.ToUpper() == cSTATIC)
+                {
+                    List<TraceConfigurationItem> traceConfigurationStaticItems;
+                    if (!dictScope2StaticConfigs.TryGetValue(traceConfigurationItem.Scope, out traceConfigurationStaticItems))
+                    {
+                        traceConfigurationStaticItems = new List<TraceConfigurationItem>();
+                        dictScope2StaticConfigs[traceConfigurationItem.Scope] = traceConfigurationStaticItems;
+                    }
+                    traceConfigurationStaticItems.Add(traceConfigurationItem);
+                }
+                else
+                {
+                    List<ITraceConfigurationItem> traceConfigurationItems;
+                    if (!dictScope2Configs.TryGetValue(traceConfigurationItem.Scope, out traceConfigurationItems))
+                    {
+                        traceConfigurationItems = new List<ITraceConfigurationItem>();
+                        dictScope2Configs[traceConfigurationItem.Scope] = traceConfigurationItems;
+                    }
+                    traceConfigurationItems.Add(traceConfigItem);
+                }
+            }
+            return dictScope2StaticConfigs;
+        }
+
+        /// <summary>
         /// Copies static template items onto every node already in the map, choosing the list by
         /// node type. It runs last in each path that uses it, so a static item replaces any
         /// same-named value stored earlier. The same item object goes to every node of the scope
@@ -550,50 +598,12 @@
                 Intel.DAL.Services.Trace.Configuration.ITraceConfigurationItem[] aTemplates =
                             TraceConfigurationTemplate.GetTemplate(uncoreContainingTM, _protocol);
 
-                Dictionary<string, List<ITraceConfigurationItem>> dictScope2Configs =
-                                                                new Dictionary<string, List<ITraceConfigurationItem>>();
-                List<ITraceConfigurationItem> traceConfigurationItems = null;
-
-                Dictionary<string, List<TraceConfigurationItem>> dictScope2StaticConfigs =
-                                                               new Dictionary<string, List<TraceConfigurationItem>>();
-                List<TraceConfigurationItem> traceConfigurationStaticItems = null;
-
-                TraceConfigurationItem traceConfigurationItem;
-
                 // Non-static items are grouped by scope to be read from the hooks; static ones are
                 // grouped separately for _addStaticConfigs.
-                foreach (ITraceConfigurationItem traceConfigItem in aTemplates)
-                {
-                    traceConfigurationItem = traceConfigItem as TraceConfigurationItem;
-                    if (traceConfigurationItem != null &&
-                        traceConfigurationItem.AccessType.ToUpper() != cSTATIC)
-                    {
-                        // This dictionary holds the non-static items keyed by
-                        // scope. Static ones go to the next dictionary.
-                        if (!dictScope2Configs.TryGetValue(traceConfigurationItem.Scope, out traceConfigurationItems))
-                        {
-                            traceConfigurationItems = new List<ITraceConfigurationItem>();
-                            dictScope2Configs.Add(traceConfigurationItem.Scope, traceConfigurationItems);
-                        }
-                        traceConfigurationItems.Add(traceConfigItem);
-                    }
-                    else
-                    {
-                        if (traceConfigurationItem != null)
-                        {
-                            if (!dictScope2StaticConfigs.TryGetValue(traceConfigurationItem.Scope, out traceConfigurationStaticItems))
-                            {
-                                traceConfigurationStaticItems = new List<TraceConfigurationItem>();
-                                dictScope2StaticConfigs[traceConfigurationItem.Scope] = traceConfigurationStaticItems;
-                            }
-                        }
-
-                        if (traceConfigurationStaticItems != null)
-                        {
-                            traceConfigurationStaticItems.Add(traceConfigurationItem);
-                        }
-                    }
-                }
+                Dictionary<string, List<ITraceConfigurationItem>> dictScope2Configs;
+                Dictionary<string, List<TraceConfigurationItem>> dictScope2StaticConfigs =
+                                                               _groupTemplateByScope(aTemplates, out dictScope2Configs);
+                List<ITraceConfigurationItem> traceConfigurationItems = null;
 
                 ITraceConfigurationItem configItem = null;
                 // A scope with no non-static items is skipped, so its nodes get no map entry, and
@@ -646,8 +656,9 @@
         /// <summary>
         /// Rebuilds the map from per-node XML files in the folder. The template comes from the
         /// first enabled package's trace-capable uncore, so the topology needs at least one enabled
-        /// package. Every thread, core and selected uncore gets an entry, left empty when its file
-        /// is missing.
+        /// package. Every thread, core and selected uncore gets an entry; file values fill only the
+        /// non-static items, and the template's static items for the node's scope are attached
+        /// afterwards, so a node whose file is missing holds just those.
         /// </summary>
         public void LoadConfiguration(string configFolderPath)
         {
@@ -667,23 +678,14 @@
                 Intel.DAL.Services.Trace.Configuration.ITraceConfigurationItem[] aTemplates =
                             TraceConfigurationTemplate.GetTemplate(uncore, _protocol);
 
-                Dictionary<string, List<Intel.DAL.Services.Trace.Configuration.ITraceConfigurationItem>> dictScope2Configs =
-                                                                new Dictionary<string, List<Intel.DAL.Services.Trace.Configuration.ITraceConfigurationItem>>();
-                List<Intel.DAL.Services.Trace.Configuration.ITraceConfigurationItem> traceConfigurationItems = null;
-
-                // Unlike the other paths, static items are not split off here: every template item
-                // is grouped by scope and takes its value from the file. The cast expects each
-                // template item to be a TraceConfigurationItem.
-                foreach (Intel.DAL.Services.Trace.Configuration.ITraceConfigurationItem aTemplate in aTemplates)
-                {
-                    string key = (aTemplate as TraceConfigurationItem).Scope;
-                    if (!dictScope2Configs.TryGetValue(key, out traceConfigurationItems))
-                    {
-                        traceConfigurationItems = new List<Intel.DAL.Services.Trace.Configuration.ITraceConfigurationItem>();
-                        dictScope2Configs.Add(key, traceConfigurationItems);
-                    }
-                    traceConfigurationItems.Add(aTemplate);
-                }
+                // As in the live and offline paths, static items are split off: only non-static
+                // items take their values from the file, and static ones are attached from the
+                // template after every node has its entry. Template entries that are not
+                // TraceConfigurationItem are left out.
+                Dictionary<string, List<ITraceConfigurationItem>> dictScope2Configs;
+                Dictionary<string, List<TraceConfigurationItem>> dictScope2StaticConfigs =
+                                                               _groupTemplateByScope(aTemplates, out dictScope2Configs);
+                List<ITraceConfigurationItem> traceConfigurationItems = null;
 
 
 
@@ -750,8 +752,8 @@
                             //Assign config values to tree
                             if (node is LNodeThread)
                             {
-                                // If the template has no list for the node's scope, the node keeps
-                                // its empty dictionary.
+                                // If the template has no non-static list for the node's scope, the
+                                // node gets no file values, only the static items attached below.
                                 if (!dictScope2Configs.TryGetValue(cLNODETHREAD, out traceConfigurationItems))
                                 {
                                     // Skipping here also skips the clear below; the values are
@@ -804,9 +806,9 @@
                         }
                         else
                         {
-                            // The node keeps the empty dictionary added above, so
-                            // GetTraceConfigurationItems returns an empty collection for it, not
-                            // null.
+                            // The node keeps the dictionary added above, which gets only the
+                            // static items of its scope below, so GetTraceConfigurationItems
+                            // returns those, or an empty collection, for it, not null.
                             if (_logger.IsDebugEnabled)
                             {
                                 _logger.Debug("Configuration not found for node " + node.Name);
@@ -814,6 +816,10 @@
                         }
                     }
                 }
+
+                // Runs after file values are stored, so a static item replaces a file value of the
+                // same name, as in the other load paths.
+                _addStaticConfigs(dictScope2StaticConfigs);
                 if (_logger.IsInfoEnabled)
                 {
                     _logger.InfoFormat("Exiting LoadConfiguration");
